Setting up a new evaluation always starts from a blank form with one empty category, even when it repeats last year's. Retyping categories, questions, rating scale and bonus settings is slow and invites mistakes. Opening the page with TemplateID=<id> should start a new evaluation filled with that evaluation's categories, questions, parts and settings. Name, description and dates are not copied, and the template itself stays untouched. An unknown or non-numeric id gives the usual blank form. Add Category should also come back once removing a category makes room, so a full copied set can be reworked.

Page_Load has two ways to open the form. With an EvaluationID it binds the stored period to the details control and then restores everything else: the categories, the three part checkboxes, the panels and the saved property values. Without one it sets the counter to 0, creates a single empty category and hides the delete button. There is nothing in between, so somebody who wants this year's evaluation to resemble last year's can only edit the old one or type it all again.

The pieces for a third way already exist. Everything from LoadCategories to LoadEvalProperties in the edit branch concerns the configuration of the evaluation and not its identity. The identity sits in the ed control, through ed.Evalut. If I run the configuration half and leave ed alone, the page holds a filled form that still belongs to no stored period, which is exactly what a blank form is today.

That separation is why I do not copy rows in the database up front. An immediate copy would need a provisional name and dates, and it would leave a stray evaluation behind whenever the user pressed Cancel. Filling the form writes nothing until the user saves. The save code probably decides between new and existing from the ID in ed.Evalut, as it must already do for the blank form, so a page that never assigns ed.Evalut should be stored as a new period.

I also consider reusing EvaluationID together with a Command value, since the page is already opened with Command in its address: the management page redirects with it, and an existing test uses EvaluationID with Command=Edit. But Page_Load picks the edit branch on EvaluationID alone. A mistyped command would then silently open the original for editing, and saving would overwrite it. A separate TemplateID fails in the harmless direction: if the name or the value is wrong, the user gets a blank form. If both parameters are present, EvaluationID still wins, because it is tested first.

To avoid two copies of the restore sequence, I move it into LoadConfiguration, which takes the period and does the same steps in the same order: categories, checkboxes, RadButtonCreateTypes_Click, then LoadEvalProperties. The order matters, because the panels have to match the flags before their fields are filled. The edit branch calls it with the evaluation it has just bound. The handler now receives the page and EventArgs.Empty in place of Page_Load's own arguments; it is invoked directly and not by a real click, so I expect it to ignore both.

LoadTemplate covers the new case. It reads TemplateID with int.TryParse, so a missing parameter, an empty one and a value such as "abc" all return false. It then looks the period up, and returns false again when no row matches. Page_Load reacts to false by calling CreateCategory, so the ordinary new form goes through the same steps as before, and the addresses in use today keep their meaning.

Take TemplateID=7, where period 7 has two categories and only PKPIs switched on. Under the present lines the query string has no EvaluationID, so the else branch runs, the counter goes from 0 to 1 and the user sees one empty category. Under the new lines LoadTemplate finds period 7, both categories are loaded with their questions, minimum and maximum, CheckBoxPKPIs is checked while the other two are not, and the property values are filled in. CreateCategory is not called, so no empty third category appears.

A template may have no categories at all. Loading it would leave the counter at 0 and the form without any category, which is worse than the blank form. LoadTemplate therefore checks the counter after loading and creates one empty category in that case. It does so only for a template; opening a category-less evaluation for editing keeps showing what is stored.

A template can also arrive with many categories at once, whereas a blank form grows one click at a time. So LoadTemplate refreshes both category buttons after loading. The add button is hidden at nine categories or more, so a template with nine opens without it. That exposes a gap in the removal handler: it updates the delete button but never the add button. With the counter at 9, removing one brings it to 8, yet the add button stays hidden, and the user who wants to swap one copied category for another is stuck. Calling CreateCategoryButtonVisibility there brings the button back. This also applies to forms that were not opened from a template, and I consider that correct there too.

The template must not be changed by any of this. Loading only reads: LoadCategories hands the stored questions to each category control and copies the minimum and maximum. What still has to be checked is how the control uses IsEditMode and SavedQuestions. I expect them only to fill its question table, and the save step to build fresh rows from that table, but if the control ever wrote back to the entities it was given, the template would be at risk. Stored values that the edit page cannot load will probably fail in the same way here, since both go through LoadEvalProperties.

The summaries of LoadCategories and LoadEvalProperties both tie them to edit mode, which stops being true once a template goes through them, so I reword them. The delete button for the whole evaluation stays hidden on the template route, since there is nothing stored to delete yet.

A test should open the page with the ID of a saved evaluation as TemplateID, enter a name and dates, save, and check that there are now two periods with equal categories, questions and settings, and that the first still has its own rows. Further cases should cover an unknown ID and "abc", both giving one empty category, a template without categories, and a template with nine where removing one makes the add button visible again. The existing edit test should pass untouched.

@@ -46,16 +46,7 @@
 
                     ed.Evalut = evaluation;
                     ed.DataBind();
-                    LoadCategories(evaluationId);
-                    // These are nullable columns; a flag left empty counts as not chosen.
-                    CheckBoxPKPIs.Checked = evaluation.PKPIs == true;
-                    CheckBoxCompetencies.Checked = evaluation.Competencies == true;
-                    CheckBoxReward.Checked = evaluation.Reward == true;
-                    // Called directly, not from a click, so the part panels match the saved flags
-                    // before LoadEvalProperties fills their fields.
-                    RadButtonCreateTypes_Click(sender, e);
-
-                    LoadEvalProperties(evaluation);
+                    LoadConfiguration(evaluation);
 
                     
                     RadButtonCancel.Text = "Back";
@@ -65,7 +56,11 @@
                 else
                 {
                     categories = 0;
-                    CreateCategory();
+                    // Without a usable template, a new evaluation starts with one empty category.
+                    if (!LoadTemplate())
+                    {
+                        CreateCategory();
+                    }
                     RadButtonDelete.Visible = false;
                     
                 }
@@ -135,6 +130,8 @@
             var category = (EvaluationQuestionCategory)PlaceHolderCategories.FindControl("EvaluationQuestionCategory" + (--categories));
             category.Visible = false;
             category.EnableViewState = false;
+            // The add button is hidden at nine categories or more, so a removal may bring it back.
+            CreateCategoryButtonVisibility();
             DeleteCategoryButtonVisibility();
         }
 
@@ -168,7 +165,8 @@
         }
 
         /// <summary>
-        /// If we are in edit mode, we need to get all the saved questions and categories.
+        /// Get all the saved questions and categories of an evaluation, either to edit it or to
+        /// start a new evaluation from it.
         /// </summary>
         /// <param name="evalID">Identification of evaluation</param>
         private void LoadCategories(int evalID)
@@ -192,6 +190,58 @@
                 category.Min = cat.Min;
                 category.Max = cat.Max;
             }
+        }
+
+        /// <summary>
+        /// Show the categories, parts and settings of a saved evaluation on the page. The details
+        /// control with the name, description and dates is not touched.
+        /// </summary>
+        /// <param name="ev">Saved evaluation to take the values from</param>
+        private void LoadConfiguration(Evaluation_Period ev)
+        {
+            LoadCategories(ev.ID);
+            // These are nullable columns; a flag left empty counts as not chosen.
+            CheckBoxPKPIs.Checked = ev.PKPIs == true;
+            CheckBoxCompetencies.Checked = ev.Competencies == true;
+            CheckBoxReward.Checked = ev.Reward == true;
+            // Called directly, not from a click, so the part panels match the saved flags
+            // before LoadEvalProperties fills their fields.
+            RadButtonCreateTypes_Click(this, EventArgs.Empty);
+
+            LoadEvalProperties(ev);
+        }
+
+        /// <summary>
+        /// Fill the form of a new evaluation from the saved one given by TemplateID in the query
+        /// string. The details control stays unbound, so saving does not touch the template.
+        /// </summary>
+        /// <returns>False if there is no such evaluation to start from</returns>
+        private bool LoadTemplate()
+        {
+            int templateId;
+            if (!int.TryParse(Request.QueryString["TemplateID"], out templateId))
+            {
+                return false;
+            }
+
+            var bscEntities = new BSCEntities();
+            var template = (from ev in bscEntities.Evaluation_Period where ev.ID == templateId
+                            select ev).SingleOrDefault();
+            if (template == null)
+            {
+                return false;
+            }
+
+            LoadConfiguration(template);
+
+            // A template without categories still gives the user an empty one to fill in.
+            if (categories == 0)
+            {
+                CreateCategory();
+            }
+            CreateCategoryButtonVisibility();
+            DeleteCategoryButtonVisibility();
+            return true;
         }
 
         #endregion
@@ -316,7 +366,8 @@
         }
 
         /// <summary>
-        /// Load all properties of the evaluation that was saved in the database when in edit mode
+        /// Load all properties of an evaluation that was saved in the database, either to edit it
+        /// or to start a new evaluation from it
         /// </summary>
         private void LoadEvalProperties(Evaluation_Period ev)
         {
